A screen reader user who lands on the multiple choice header row cannot tell that it toggles, or whether it is currently selected. The row should present itself to accessibility services as checkable with its current state, including right after a tap.

A tap on this row runs ViewModel.IsSelected = !ViewModel.IsSelected, so the row behaves like a checkbox. Android does not know that. The view is a custom one and nothing here passes the flag to the accessibility framework, so a service sees a clickable element with no checked state. Someone relying on TalkBack can flip the choice but has no way to learn which way it went.

The platform has two hooks for this and I need both. OnInitializeAccessibilityNodeInfo describes the row when a service inspects it, so that is where Checkable and Checked belong. OnInitializeAccessibilityEvent fills in the events the view sends, and the click event goes out after the click handlers have run, so its Checked value is the one the tap just produced. I prefer this to writing the state into a content description: that would need translated wording and could replace the label text a service reads from the row. Driving it from the toggle handler alone would also miss the state a row has before anyone touches it.

Take a row whose IsSelected is false. Today its node info keeps the framework defaults, Checkable false and Checked false, and after a tap makes the flag true Checked is still false. With the overrides the row reports Checkable true and Checked false, then Checked true on the click event and on the next query. Each value is read on demand, so a change made from elsewhere shows up at the next query, though it is not announced by itself.

A service may inspect the row before it has a DataContext, and a mere query should not throw. So I use a type test on DataContext and treat anything that is not a ChoicePageElementViewModel as unchecked. Tapping stays exactly as it is. A test should pin the node info for a selected, an unselected and an unbound row, plus the event's Checked value after a click. It is also worth listening to the row once on a device, since the spoken wording belongs to the service.

@@ -10,6 +10,7 @@
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Gandalf.Droid.Extensions;
 using Gandalf.Droid.Shared.ViewControls;
 using Gandalf.ROS.Common;
@@ -111,6 +112,26 @@
             ViewModel.IsSelected = !ViewModel.IsSelected;
         }
 
+        public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(info);
+            info.Checkable = true;
+            info.Checked = IsChoiceSelected;
+        }
+
+        public override void OnInitializeAccessibilityEvent(AccessibilityEvent e)
+        {
+            base.OnInitializeAccessibilityEvent(e);
+            // The click event is sent after the Click handlers, so this is the toggled state.
+            e.Checked = IsChoiceSelected;
+        }
+
+        // False while no choice is bound, because services may query the row before that.
+        private bool IsChoiceSelected
+        {
+            get { return DataContext is ChoicePageElementViewModel choice && choice.IsSelected; }
+        }
+
         public IMvxBindingContext BindingContext { get; set; }
 
         protected override void Dispose(bool disposing)
